LogMessageListModel knows which elements to highlight in each message, but the list always runs through every message. When a few messages out of a long log carry highlights, the user has to page past all the others to find them.

Let a caller ask the model for only the messages with something to highlight. Count, message and highlights must then agree on the shortened list, for loaded messages and message pointers alike, and each entry must be traceable to its position in the full list. The option is off by default, and nothing changes for callers who do not ask for it.

The model holds its messages in one of two lists, Messages or MessagePointers, and keeps HighlightedElements beside them as a list of lists, matched by position. MessageCount returns the full size of whichever list is present, GetMessage indexes straight into it, and GetHighlightedElements indexes straight into the highlights. All three work on the same raw position, so there is no way to say that only some messages are of interest. The information needed to pick them is already here, though: a message matters if its entry in HighlightedElements has at least one element.

The need is clearest in low memory usage mode. There, GetMessage calls GetMessageObject on a pointer, and its comment says the message is read from its file. A user who looks for three marked messages in a long log therefore makes the program read and show many messages with no mark at all. Choosing by the highlights alone avoids that, because the test never touches the message itself.

I want this as a switch on the model, ShowOnlyHighlightedMessages, a settable property like its neighbours. The message list presenter already goes through MessageCount, GetMessage and GetHighlightedElements for its paging, so if those three agree on the shortened list, a page should come out right without a second code path. I prefer the property to one more constructor argument: the view probably wants to flip it while the list is on screen, and the existing constructor calls stay as they are.

The obvious alternative is to have the caller build a second model from filtered lists. That means filtering two parallel lists in step, once for messages and once for pointers, and losing the original positions. It also breaks the link with code that adds to the lists later: the reverse engineering presenter finds a position with IndexOf on Messages or MessagePointers and appends to HighlightedElements at that position. So the public lists must stay complete and aligned, and only the view over them may shrink.

That same habit decides against remembering the matching positions. The inner lists are changed directly from outside, so the model gets no signal when a message gains its first highlight, and a stored index would go stale silently. I compute the positions on demand instead. The price is that each lookup walks from the start, and a loop over the whole shortened list becomes quadratic in the worst case. Each step is only a bounds check, a null check and a count, so I accept that; with the switch off, nothing is walked at all.

Take five messages with four highlight entries: an empty list, a list with one element, null, and another list with one element. Today MessageCount is 5, GetMessage(1) returns Messages[1] and GetHighlightedElements(0) returns the empty list. With the switch on, MessageCount is 2, GetMessage(0) returns Messages[1], GetMessage(1) returns Messages[3], and GetHighlightedElements(0) returns the list that belongs to Messages[1]. With the switch off, the same calls give exactly what they give today.

That example also covers the awkward shapes. The fifth message has no entry, which the current bounds check already tolerates by returning null, so it counts as not highlighted. A null entry and an empty one are treated the same way. The walk is bounded by the number of messages rather than by the number of entries, so surplus highlight entries cannot produce a position without a message. If HighlightedElements is null, which some callers pass, the shortened list is simply empty. IsEmptySource keeps its own meaning, a source that gave nothing, and I do not tie it to an empty result here.

Positions outside the list need a decision. With the switch off the index passes through untouched, so Messages[index] fails as before and GetHighlightedElements still returns null past the end. With the switch on, ElementAt throws ArgumentOutOfRangeException for a negative or too large index. This applies to GetHighlightedElements as well, a small difference confined to the new mode. I find it better than returning null for an entry that does not exist in the shortened list.

Since an index now means something different depending on the switch, the translation to the full position should be available to callers too. Someone who wants to show the message's number in the log, or to append to HighlightedElements from a selected row, needs it, so I make GetSourceIndex public. A caller that keeps a selected index while flipping the switch has to select again; whether the view does so still has to be checked when the option is wired up. The class comment should say which list the indexes refer to.

Tests should pin the five-message case in both modes, once with Messages and once with MessagePointers, including GetSourceIndex(1) giving 3 when shortened and 1 otherwise. One more should add an element to the empty first entry after reading the count and expect 3 instead of 2, which guards against later caching. A null HighlightedElements should give a count of 0 with the switch on and the full count with it off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Almevan.Shared.HL7.Message;
 using Almevan.Shared.HL7.Specification;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Model of the message list: the messages (or message pointers) to display, their specification and
-    /// the elements to highlight in each message.
+    /// the elements to highlight in each message. The list can be reduced to the messages with elements to
+    /// highlight: the count and the indexes of the methods are then those of the reduced list.
     /// </summary>
     public class LogMessageListModel
     {
@@ -75,6 +77,12 @@
 
         public List<List<object>> HighlightedElements { get; set; }
 
+        /// <summary>
+        /// Gets or sets if the list is reduced to the messages with elements to highlight (false by default).
+        /// Messages, MessagePointers and HighlightedElements stay complete.
+        /// </summary>
+        public bool ShowOnlyHighlightedMessages { get; set; }
+
         public List<StringPartType> PartTypesToDisplay { get; set; }
 
         public bool CanVerifyDocumentTableValue { get; set; }
@@ -82,9 +90,17 @@
         public bool IsEmptySource { get; set; }
 
         /// <summary>
-        /// Gets the number of messages of the list.
+        /// Gets the number of messages of the list, only the highlighted ones if the list is reduced to them.
         /// </summary>
         public int MessageCount
+        {
+            get { return ShowOnlyHighlightedMessages ? Enumerable.Range(0, SourceCount).Count(HasHighlightedElements) : SourceCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of messages (or message pointers) of the complete list.
+        /// </summary>
+        private int SourceCount
         {
             get { return Messages != null ? Messages.Count : MessagePointers != null ? MessagePointers.Count : 0; }
         }
@@ -100,11 +116,12 @@
         /// <returns>Message.</returns>
         public Message.Message GetMessage(int index)
         {
+            int sourceIndex = GetSourceIndex(index);
             if (Messages != null)
             {
-                return Messages[index];
+                return Messages[sourceIndex];
             }
-            return MessagePointers[index].GetMessageObject();
+            return MessagePointers[sourceIndex].GetMessageObject();
         }
 
         /// <summary>
@@ -114,7 +131,34 @@
         /// <returns>Elements to highlight, or null.</returns>
         public List<object> GetHighlightedElements(int index)
         {
-            return HighlightedElements != null && index < HighlightedElements.Count ? HighlightedElements[index] : null;
+            int sourceIndex = GetSourceIndex(index);
+            return HighlightedElements != null && sourceIndex < HighlightedElements.Count ? HighlightedElements[sourceIndex] : null;
+        }
+
+        /// <summary>
+        /// Gets the index in the complete list of the message at an index of the list.
+        /// </summary>
+        /// <param name="index">Index in the list, reduced or not.</param>
+        /// <returns>Index in Messages or MessagePointers, and in HighlightedElements.</returns>
+        public int GetSourceIndex(int index)
+        {
+            if (!ShowOnlyHighlightedMessages)
+            {
+                return index;
+            }
+            // Not cached: the lists of highlighted elements are filled from outside
+            return Enumerable.Range(0, SourceCount).Where(HasHighlightedElements).ElementAt(index);
+        }
+
+        /// <summary>
+        /// Checks if a message of the complete list has elements to highlight.
+        /// </summary>
+        /// <param name="sourceIndex">Index in the complete list.</param>
+        /// <returns>True if there is at least one element to highlight.</returns>
+        private bool HasHighlightedElements(int sourceIndex)
+        {
+            return HighlightedElements != null && sourceIndex < HighlightedElements.Count
+                && HighlightedElements[sourceIndex] != null && HighlightedElements[sourceIndex].Count > 0;
         }
 
         #endregion
